When a file is downloaded from the records service with addGuidFolder set to false, it goes straight into the target folder under the name the service gives it. If a file with that name is already there, the new download takes its place, and a document saved earlier is silently lost. Callers that collect several downloads in one shared folder need a way to keep what is already there. The new download should then get a free name in the same folder. The default behaviour should stay exactly as it is today.

Today UnloadFileAsync builds its target in two steps. It trims trailing backslashes and spaces from targetFolder. If addGuidFolder is true, it appends a new GUID folder. It then combines that base with the "filename" attribute of the first "file" element. The combined path is checked with IsInsideFolder and its directory is created. The Base64 "info" text is decoded and written there through SaveToFile. Nothing checks whether unloadFile already exists before that write.

With addGuidFolder true this is harmless, because every call writes into a folder that did not exist a moment before. With addGuidFolder false, every download of a file named, say, "report.pdf" lands on the same path. SaveToFile is an extension from elsewhere in the program and probably creates or truncates the target, so an earlier "report.pdf" in that folder is probably overwritten. The GUID folder is the only protection the class offers. It is a blunt one for a caller that wants all files side by side in one folder.

There is a second effect of the same gap. The closing comment says that when the entry has no "info" element, nothing is written and the result is null. That is only true if no file of that name exists yet. File.Exists(unloadFile) also sees an old file, so the method can return the path of a stale download from an earlier call as if it were the new one.

What I want is an opt-in switch on the provider: a public bool KeepExistingFiles property, false by default. GrafProvider is created with a plain new GrafProvider() when the Graf API kind is chosen. With the default, nothing changes for that path or for any current caller. A caller that wants the new behaviour can set the property on the instance. I considered a new parameter on UnloadFileAsync instead. The method belongs to IDeloProvider, though, and changing its signature would break the interface and the other provider. A property keeps the interface as it is and keeps the option inside this class, where the naming rule lives.

When the option is on, the method picks a free name after the folder is created and before the write. A new private static helper, GetFreeFileName, returns the path unchanged if neither a file nor a directory exists there. Otherwise it splits the name into Path.GetFileNameWithoutExtension and Path.GetExtension and tries "name (1).ext", "name (2).ext" and so on in the same directory. It returns the first candidate that is free. I count a directory with the same name as taken, because the download cannot be written over a folder either. The loop stops after a fixed number of tries, MaxFreeNameAttempts set to 999. Past that it throws an exception in the same style and wording as the other download errors ("Грешка при изтегляне на файл - ..."). That keeps a crowded folder from leading to an endless scan.

The free name is picked after IsInsideFolder has run. The candidate is built from Path.GetDirectoryName of the already checked path and from the bare file name and extension, and neither of those can contain a separator. So the candidate stays in the folder that was just checked. Running the check a second time would add nothing. Picking the name after Directory.CreateDirectory also means the directory lookups happen in a folder that surely exists.

Take targetFolder "C:\out", addGuidFolder false, a service reply with filename "report.pdf" and a valid "info" element, and an existing C:\out\report.pdf. Under the present lines, unloadFile is "C:\out\report.pdf", the old content is probably replaced, and that path is returned. Under the new lines with KeepExistingFiles false, the result is exactly the same. With the option true, the helper sees the existing file and tries "C:\out\report (1).pdf". If that is free, the data is written there and that path is returned, and the old report.pdf is left alone. If "report (1).pdf" also exists, the result is "C:\out\report (2).pdf".

Now take the same folder with the existing report.pdf, but a reply whose "file" element has no "info" child. Today nothing is written, File.Exists finds the old file, and its path comes back. With the option on, the free name "C:\out\report (1).pdf" is chosen, nothing is written there, File.Exists is false, and the result is null. That matches what the comment always claimed. So I reword that comment to say that an existing file can still be returned when the option is off.

There are a few edge cases. A name without an extension, such as "readme", becomes "readme (1)". A name that is only an extension, such as ".config", gives an empty base name, so the candidate is " (1).config". That is odd but valid, and I leave it. The service may also send a name with subfolders, such as "sub\a.txt". In that case the numbering applies in "sub", because GetDirectoryName returns the full directory of the combined path. The check and the write are not atomic, so two calls racing for the same folder could still pick the same free name. That is no worse than today, and making it atomic would mean changing how SaveToFile writes, which is outside this class.

The header comment of the class describes what UnloadFileAsync does with the path. I add a sentence there about the option. The comment next to the GUID folder says it is what keeps repeated downloads apart, and I extend it to point at the new property for callers who write into one folder. The property gets a short comment that states its default and the naming scheme, in the same // style the file uses inside the class.

A test should pin down several things. With the default, a second unload into the same folder with addGuidFolder false returns the same path as the first. With KeepExistingFiles true, the second call returns the "(1)" path, and the first file keeps its bytes. A third call gives "(2)". A reply without "info" returns null when the option is on, even if a file of that name exists. Most of this is easiest to reach through the private helper against a temporary folder, or by serving a canned XML reply at baseUrl. The default being false should also be asserted on a provider from DeloProviderMgr.GetProvider, so that nobody changes it by accident later.

@@ -4,7 +4,8 @@
  * the reply root, and turn an error flag on it into an exception that carries errmsg when present.
  * GetFileListAsync maps every "file" element to an RcFileInfo. UnloadFileAsync takes the first
  * "file" element, uses IsInsideFolder to check that its name stays under the target folder, and
- * decodes its Base64 "info" element into that path.
+ * decodes its Base64 "info" element into that path. With KeepExistingFiles set, an existing file at
+ * that path is kept and the download is written under a free name such as "name (1).ext".
  */
 using EdExtensions;
 using EdModels;
@@ -20,6 +21,14 @@
 {
     public sealed partial class GrafProvider : BaseProvider, IDeloProvider
     {
+        private const int MaxFreeNameAttempts = 999;
+
+        // When set, UnloadFileAsync never replaces a file or folder that already exists at the
+        // target path: the download gets the first free name of the form "name (n).ext" in the
+        // same folder. The default keeps the old behaviour, where an existing file with the
+        // same name is written over.
+        public bool KeepExistingFiles { get; set; }
+
         public async Task<RcFileInfo[]> GetFileListAsync(int rcIsn, bool fillSigContent)
         {
             using (var client = new HttpClient())
@@ -91,7 +100,8 @@
                 if (addGuidFolder)
                 {
                     // A fresh GUID subfolder keeps repeated downloads of the same file name from
-                    // landing in the same place.
+                    // landing in the same place. Callers that share one folder can set
+                    // KeepExistingFiles instead to keep earlier downloads.
                     baseName = Path.Combine(baseName, Guid.NewGuid().ToString());
                 }
 
@@ -148,6 +158,13 @@
                         throw new Exception("Грешка при изтегляне на файл - неуспешно създаване на папка");
                     }
 
+                    if (KeepExistingFiles)
+                    {
+                        // The free name stays in the same folder and keeps the file's own name
+                        // and extension, so the IsInsideFolder check above still holds for it.
+                        unloadFile = GetFreeFileName(unloadFile);
+                    }
+
                     var xinfo = xitem.Element("info");
 
                     if (xinfo != null)
@@ -159,7 +176,8 @@
                     }
 
                     // Callers read the unloaded file, so its path is returned; if the entry has no
-                    // "info" element, nothing is written and the result is null.
+                    // "info" element, nothing is written and the result is null, unless a file of
+                    // that name was already there and KeepExistingFiles is not set.
                     return File.Exists(unloadFile) ? unloadFile : null;
                 }
 
@@ -187,5 +205,32 @@
             // folder itself.
             return fileFull.StartsWith(folderFull, StringComparison.OrdinalIgnoreCase) && fileFull.Length > folderFull.Length;
         }
+
+        private static string GetFreeFileName(string filePath)
+        {
+            // A directory with the same name blocks the path just like a file does, since the
+            // download could not be written there either.
+            if (!File.Exists(filePath) && !Directory.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            var folder = Path.GetDirectoryName(filePath) ?? "";
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var ext = Path.GetExtension(filePath);
+
+            // "doc.pdf" becomes "doc (1).pdf", then "doc (2).pdf", and so on.
+            for (var n = 1; n <= MaxFreeNameAttempts; n++)
+            {
+                var candidate = Path.Combine(folder, String.Concat(name, " (", n, ")", ext));
+
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new Exception("Грешка при изтегляне на файл - няма свободно име на файл");
+        }
     }
 }
